The warehouse, zone and area downloads fill six staging tables by bulk copy, and each of the six copies spells out the same setup by hand: matching columns by name, sending rows in groups of 100, and naming the target table. The reasons for these choices are explained at only one of them. A future adjustment has to be made six times, and a missed spot would be easy to overlook. Please have this setup stated and explained once for all six copies. Column matching, group size, target tables and results must stay exactly as they are.

All six bulk copies in these downloads open the same way. Inside the using block for the SqlBulkCopy, a foreach walks the reader's ColumnNames and maps every name to itself, then BatchSize is set to 100 and DestinationTableName to one staging table. Only two things differ between the six: which reader supplies the names and which table receives the rows. Everything else is the same text repeated for warehouse, zone and area, once for the header rows and once for the language rows.

The repetition matters because both settings are easy to lose without any compiler complaint. A SqlBulkCopy with no column mappings falls back to matching by position, so a block that lacks the loop could still run and put values into the wrong columns whenever the model's order differs from the table's. A block that lacks BatchSize sends everything as a single batch. Neither mistake looks like an error in the code, and with six copies nobody is likely to compare them line by line.

The explanations have already drifted apart. The warehouse header block says why names are matched and what groups of 100 mean under the transaction. The zone and area header blocks carry a single short remark about groups, and the three language blocks say nothing. Someone who lands in the zone language block first gets no hint that the name mapping is deliberate.

There is also a naming trap in the language blocks. All three use a variable called loDataReaderAreaLng, although the rows go to TCNMWahouseTmp_L, TCNMZoneTmp_L and TCNMAreaTmp_L respectively. The loop and the batch size are therefore identical down to the character in three places, and only the table name a few lines further on tells them apart. Putting the reader's columns and the destination side by side on one line makes that pairing much easier to check, so I leave the variable names alone and let the shorter form do the work.

My plan is one private method, C_SETxBulkCopyTarget, which takes the SqlBulkCopy, the column names and the destination table name. It adds the same-name mappings, sets the batch size to 100 and sets the destination. Each of the six blocks becomes a single call. The prefix follows the C_SETx and C_DWNb pattern of the surrounding code, with x for a method that returns nothing, and the parameters use the same kind of po, pa and pt prefixes.

I considered moving the whole using block, including the write, into the shared method. That would save more lines, but the block goes straight on into a try of its own, and that try probably handles a failed write by dealing with the transaction and leaving the download. A shared method would then have to report failure back, know which download to name in its logging and take part in ending a transaction it does not own. This is a larger change in the flow of control than the duplication justifies, so I stop at the configuration, which has no branches at all.

A factory that builds and returns a configured SqlBulkCopy is the other tempting shape, since the constructor call is identical too. The drawback is disposal: if adding a mapping throws inside such a factory, the using statement never receives the object and nobody disposes it. With the object created in the using line and only configured by the helper, an exception during setup still passes through the using block exactly as it does today. For the same reason I add no catch to the helper; an error there should travel the same path as before.

Take 250 warehouse rows whose reader exposes, for simplicity, two columns, FTBchCode and FTWahCode. Under the present lines the loop adds the mappings FTBchCode to FTBchCode and FTWahCode to FTWahCode, sets BatchSize to 100 and targets dbo.TCNMWahouseTmp, so the rows travel as 100, 100 and 50. Under the new lines the call passes that reader's ColumnNames and "dbo.TCNMWahouseTmp", and the helper produces the same two mappings, the same 100 and the same destination, hence the same three groups. For 40 zone language rows, both forms target dbo.TCNMZoneTmp_L and send one group of 40.

The odd cases come out equal as well. An empty set of column names adds no mappings in either form, and a null one throws when the foreach starts, only now one call deeper. The order is kept too: mappings first, then batch size, then destination, all before the try that follows. The three downloads are used as conditions by the code that imports the JSON data, and since I touch neither their signatures nor what they return, those conditions keep working as they do now.

One detail needs checking when compiling. The foreach reads the names as strings today, so ColumnNames is most likely a string array or a list of strings, and either passes as IEnumerable<string>. I prefer that parameter type to a generic method taking the adapter itself, because the adapter may restrict its type parameter and the helper would have to repeat that restriction. The setup only needs the names anyway, not the rows.

The comments have to move with the code. The warehouse wording speaks of a rollback below, which would be wrong inside a method that contains no rollback. In the helper I phrase it as a property of the copy: when it runs under a transaction, rolling that back also undoes the groups already sent. This holds for all six callers, because each constructs its SqlBulkCopy with loSqlTransaction. The short remarks in the zone and area header blocks then have nothing left to explain and go away.

A test can pin the configuration without a server, since a SqlBulkCopy can be built on a closed connection. It should assert that each name given appears once as both source and destination, that BatchSize is 100 and that DestinationTableName is the name passed in. Because the method is private, this means reflection or a check through the downloads against a local database. In the latter case the valuable assertion is that each of the six staging tables receives its own rows, because a swapped table name or reader at a call is the one mistake this refactoring could introduce.

@@ -25,6 +25,27 @@
     public partial class cSyncData
     {
         /// <summary>
+        /// กำหนดการจับคู่คอลัมน์ ขนาด Batch และตารางปลายทางให้ SqlBulkCopy
+        /// </summary>
+        /// <param name="poBulkCopy">SqlBulkCopy ที่ต้องการกำหนดค่า</param>
+        /// <param name="paColumnName">ชื่อคอลัมน์ของข้อมูลที่จะส่ง</param>
+        /// <param name="ptTableName">ชื่อตาราง Tmp ปลายทาง</param>
+        private void C_SETxBulkCopyTarget(SqlBulkCopy poBulkCopy, IEnumerable<string> paColumnName, string ptTableName)
+        {
+            // Each column is mapped to the same name, so a model property must match a staging
+            // column name; staging columns with no matching property get no value from the copy.
+            foreach (string lsColumnName in paColumnName)
+            {
+                poBulkCopy.ColumnMappings.Add(lsColumnName, lsColumnName);
+            }
+            // Rows go to the server in groups of 100; for example 250 rows are sent as 100, 100
+            // and 50. When the copy runs under a transaction, rolling that back also undoes the
+            // groups already sent.
+            poBulkCopy.BatchSize = 100;
+            poBulkCopy.DestinationTableName = ptTableName;
+        }
+
+        /// <summary>
         /// Download Warehouse ลงฐานข้อมูล local
         /// </summary>
         /// <param name="poWarehouse">ข้อมูล Warehouse จาก Web Service</param>
@@ -97,18 +118,7 @@
                 loDataReaderWarehouse = new cDataReaderAdapter<cmlTCNMWahouseTmp>(laoWarehouse);
                 using (SqlBulkCopy oBulkCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, loSqlTransaction))
                 {
-                    // Each column is mapped to the same name, so a model property must match a
-                    // staging column name; staging columns with no matching property get no value
-                    // from the copy.
-                    foreach (string lsColumnName in loDataReaderWarehouse.ColumnNames)
-                    {
-                        oBulkCopy.ColumnMappings.Add(lsColumnName, lsColumnName);
-                    }
-                    // Rows go to the server in groups of 100; for example 250 warehouses are sent
-                    // as 100, 100 and 50, and because the copy runs under loSqlTransaction a
-                    // failure in any group is undone by the rollback below.
-                    oBulkCopy.BatchSize = 100;
-                    oBulkCopy.DestinationTableName = "dbo.TCNMWahouseTmp";
+                    C_SETxBulkCopyTarget(oBulkCopy, loDataReaderWarehouse.ColumnNames, "dbo.TCNMWahouseTmp");
 
                     try
                     {
@@ -130,12 +140,7 @@
                 loDataReaderAreaLng = new cDataReaderAdapter<cmlTCNMWahouseTmp_L>(C_PRCaListWarehouseLng(poWarehouse.roItem.raWahLng));
                 using (SqlBulkCopy oBulkCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, loSqlTransaction))
                 {
-                    foreach (string lsColumnName in loDataReaderAreaLng.ColumnNames)
-                    {
-                        oBulkCopy.ColumnMappings.Add(lsColumnName, lsColumnName);
-                    }
-                    oBulkCopy.BatchSize = 100;
-                    oBulkCopy.DestinationTableName = "dbo.TCNMWahouseTmp_L";
+                    C_SETxBulkCopyTarget(oBulkCopy, loDataReaderAreaLng.ColumnNames, "dbo.TCNMWahouseTmp_L");
 
                     try
                     {
@@ -356,13 +361,7 @@
                 loDataReaderZone = new cDataReaderAdapter<cmlTCNMZoneTmp>(laoZone);
                 using (SqlBulkCopy oBulkCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, loSqlTransaction))
                 {
-                    foreach (string lsColumnName in loDataReaderZone.ColumnNames)
-                    {
-                        oBulkCopy.ColumnMappings.Add(lsColumnName, lsColumnName);
-                    }
-                    // Groups of 100 rows, all inside loSqlTransaction.
-                    oBulkCopy.BatchSize = 100;
-                    oBulkCopy.DestinationTableName = "dbo.TCNMZoneTmp";
+                    C_SETxBulkCopyTarget(oBulkCopy, loDataReaderZone.ColumnNames, "dbo.TCNMZoneTmp");
 
                     try
                     {
@@ -382,12 +381,7 @@
                 loDataReaderAreaLng = new cDataReaderAdapter<cmlTCNMZoneTmp_L>(C_PRCaListZoneLng(poZone.roItem.raZoneLng));
                 using (SqlBulkCopy oBulkCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, loSqlTransaction))
                 {
-                    foreach (string lsColumnName in loDataReaderAreaLng.ColumnNames)
-                    {
-                        oBulkCopy.ColumnMappings.Add(lsColumnName, lsColumnName);
-                    }
-                    oBulkCopy.BatchSize = 100;
-                    oBulkCopy.DestinationTableName = "dbo.TCNMZoneTmp_L";
+                    C_SETxBulkCopyTarget(oBulkCopy, loDataReaderAreaLng.ColumnNames, "dbo.TCNMZoneTmp_L");
 
                     try
                     {
@@ -596,13 +590,7 @@
                 loDataReaderArea = new cDataReaderAdapter<cmlTCNMAreaTmp>(laoArea);
                 using (SqlBulkCopy oBulkCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, loSqlTransaction))
                 {
-                    foreach (string lsColumnName in loDataReaderArea.ColumnNames)
-                    {
-                        oBulkCopy.ColumnMappings.Add(lsColumnName, lsColumnName);
-                    }
-                    // Groups of 100 rows, all inside loSqlTransaction.
-                    oBulkCopy.BatchSize = 100;
-                    oBulkCopy.DestinationTableName = "dbo.TCNMAreaTmp";
+                    C_SETxBulkCopyTarget(oBulkCopy, loDataReaderArea.ColumnNames, "dbo.TCNMAreaTmp");
 
                     try
                     {
@@ -622,12 +610,7 @@
                 loDataReaderAreaLng = new cDataReaderAdapter<cmlTCNMAreaTmp_L>(C_PRCaListAreaLng(poArea.roItem.raAreaLng));
                 using (SqlBulkCopy oBulkCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, loSqlTransaction))
                 {
-                    foreach (string lsColumnName in loDataReaderAreaLng.ColumnNames)
-                    {
-                        oBulkCopy.ColumnMappings.Add(lsColumnName, lsColumnName);
-                    }
-                    oBulkCopy.BatchSize = 100;
-                    oBulkCopy.DestinationTableName = "dbo.TCNMAreaTmp_L";
+                    C_SETxBulkCopyTarget(oBulkCopy, loDataReaderAreaLng.ColumnNames, "dbo.TCNMAreaTmp_L");
 
                     try
                     {
